The two employee rate records, for rate 1 and for rate 3, carry nearly the same data but have nothing in common as types. Code that wants to list, compare or total both kinds has to be written twice, or has to test for each class, because the rate and its employee flag are named differently and differ in nullability. Make it possible for one routine to read either record the same way, including its rate and flag, with an unset rate 3 still distinguishable from zero. Existing properties and the serialized form must stay as they are.

EmployeeRateOneDto and EmployeeRateThreeDto are declared as two unrelated partial classes. Both have Id, FullName, HoldingPostId and DepartmentId with the same types, and then they part ways: one has a bool Rate1Employee and an int Rate1, the other a bool? Rate3Employee and an int? Rate3. The compiler sees no relation between them, so a method that takes one cannot take the other, even where it only wants a name, a department and a rate.

What is missing is therefore a shared contract. The identical properties can satisfy it as they stand. The only real work lies in the rate and the flag, which need one name and one type across both records. The nullable types are the right choice, since int converts to int? and bool to bool? without loss, while going the other way would force me to invent a value for an unset rate 3.

I considered a common base class holding the shared properties. That would move declarations, and it could change the order in which reflection or a serializer sees them. The program also has generated serialization code that reads properties such as Id and DepartmentId directly, so I prefer to leave every property where it is. Both classes are partial as well, and a base class would claim the single inheritance slot for the sake of a reading convenience. An interface, IEmployeeRateDto, costs neither.

The second choice is how to supply Rate and RateEmployee. Plain public properties would appear next to Rate1 and Rate3, and a serializer or a grid that walks public properties would probably pick them up and send the same number twice. Explicit interface implementations avoid that: they are not public members of the class, so the public surface of each record stays the same and the values are reachable only through the interface. They also cannot collide with a public member called Rate, should another part of either class have one.

Take a rate 1 record with Rate1 = 15 and Rate1Employee = true, and a rate 3 record with Rate3 = null and Rate3Employee = null. Today the closest common type for a list of the two is object, and a total needs a type test for each class before it can read Rate1 or Rate3. With the contract, the list can be of IEmployeeRateDto; Rate gives 15 for the first and null for the second, RateEmployee gives true and null, and a LINQ Sum over Rate skips the null and yields 15.

Zero needs care. A freshly created rate 1 record has Rate1 = 0, and its Rate is then 0, not null, because that record has no way to say that nothing was set. A rate 3 record with Rate3 = 0 also gives 0, while an unset one gives null. Turning zero into null for rate 1 would be a guess about meaning, so the documentation on Rate states the difference instead.

The contract is read-only. Writing through it would need an answer for assigning null to a rate 1 record, and nothing in these shapes suggests a good one; the concrete classes keep their setters for that. I also leave out FinancialResponsibilityCenterId, which sits beside Rate3 as a plain int, because the contract should hold only what both records have. IsNew stays out too: it is a constant false on the rate 3 record and would tell a shared routine nothing. HoldingPost is part of the contract, and since it can still be null before assignment, I repeat that warning there.

The comment at the top of the file says that the shapes hold only auto-properties apart from the computed IsNew. That stops being accurate once the two records forward values through the contract, so it has to mention both the contract and the forwarding members.

A test should pin four things: that both records can be read through the interface with the values set on the concrete object, that Rate follows a later change to Rate1 or Rate3, that an unset Rate3 comes out as null while an untouched Rate1 comes out as zero, and that serializing each concrete record produces no Rate or RateEmployee field. The last matters most for existing consumers, and it still has to be checked against whichever serializer the program uses for these two types.

@@ -1,14 +1,45 @@
 /*
- * Plain data-transfer shapes: two employee rate records, a generic id and name pair, a SimpleDto
- * that extends BaseDto with icon and reference fields, and the page list of a permission group.
- * They hold only auto-properties, except the computed IsNew.
+ * Plain data-transfer shapes: two employee rate records and the read-only contract they share, a
+ * generic id and name pair, a SimpleDto that extends BaseDto with icon and reference fields, and
+ * the page list of a permission group.
+ * They hold only auto-properties, except the computed IsNew and the members that forward the rate
+ * and its flag to IEmployeeRateDto.
  */
 using Common.Enums;
 
 
 namespace Common.DTO;
 
-public partial class EmployeeRateOneDto
+/// <summary>
+/// What the rate 1 and rate 3 employee records have in common, so that one routine can read both.
+/// It is read-only; values are set through the concrete records.
+/// </summary>
+public interface IEmployeeRateDto
+{
+    int Id { get; }
+    string? FullName { get; }
+    int HoldingPostId { get; }
+    int? DepartmentId { get; }
+
+    /// <summary>
+    /// Rate1 or Rate3, depending on the record. Null means that no rate is set, which only the
+    /// rate 3 record can express; an untouched rate 1 record gives zero.
+    /// </summary>
+    int? Rate { get; }
+
+    /// <summary>
+    /// Rate1Employee or Rate3Employee, depending on the record. Null only if Rate3Employee is unset.
+    /// </summary>
+    bool? RateEmployee { get; }
+
+    /// <summary>
+    /// Null until it is assigned on the record, despite the non-nullable type.
+    /// </summary>
+    HoldingPostDto HoldingPost { get; }
+    DepartmentDto? Departments { get; }
+}
+
+public partial class EmployeeRateOneDto : IEmployeeRateDto
 {
     public int       Id                              { get; set; }
     public string?   FullName                        { get; set; }
@@ -16,6 +47,9 @@
     public int?      DepartmentId                    { get; set; }
     public bool      Rate1Employee                   { get; set; }
     public int       Rate1                           { get; set; }
+    // Explicit, so that the public and serialized properties stay the same.
+    int?  IEmployeeRateDto.Rate         => Rate1;
+    bool? IEmployeeRateDto.RateEmployee => Rate1Employee;
     /// <summary>
     /// The null! initializer only silences the nullable warning; HoldingPost stays null until it is
     /// assigned.
@@ -28,7 +62,7 @@
     public bool      IsNew => false;
 
 }
-public partial class EmployeeRateThreeDto
+public partial class EmployeeRateThreeDto : IEmployeeRateDto
 {
     public int       Id                              { get; set; }
     public string?   FullName                        { get; set; }
@@ -36,6 +70,9 @@
     public int?      DepartmentId                    { get; set; }
     public bool?     Rate3Employee                   { get; set; }
     public int?      Rate3                           { get; set; }
+    // Explicit, so that the public and serialized properties stay the same.
+    int?  IEmployeeRateDto.Rate         => Rate3;
+    bool? IEmployeeRateDto.RateEmployee => Rate3Employee;
     public int       FinancialResponsibilityCenterId { get; set; }
     public HoldingPostDto HoldingPost                { get; set; } = null!;
     public DepartmentDto? Departments                { get; set; }
